When notifications are set to appear as dialogs and the dialog fails, the user never sees the message and nothing records why. A failed dialog should not swallow its notification. The message should still reach the user as a toast that stays until it is closed, since a dialog would have waited too, and the cause should be written to the trace output. Ordinary toasts should keep their current durations.

DisplayAsDialog calls ShowMessageAsync and throws the returned task away. If that task faults, nobody looks at the exception: the message is lost and the cause goes with it. If the call throws before it hands back a task, the exception instead leaves DisplayAsDialog and lands on whatever called it. Either way the user misses a notification they chose to see in the more insistent form. The method already treats a toast as the substitute when _dialogService is null, so a dialog that exists but fails deserves the same substitute.

I make DisplayAsDialog await the call inside a try block, which covers both the immediate throw and the later fault. I choose async void over returning a task that the caller discards, because a discarded task would hide failures again, this time those of the toast itself, including the one shown when there is no dialog service. With async void such an exception still surfaces through the synchronization context. The await does not configure its context away, so when the method starts on the UI thread the catch block also resumes there, and touching the notification manager stays safe. The caller needs no change, since the method still returns void and gives control back while the dialog is open.

In the catch block I write the exception with Trace.TraceError and show the toast directly. Raising a new error notification about the failure would be the wrong route: in dialog mode it would probably come back to this same method and could fail again without end. The trace line carries only the exception, not the notification's own text. I catch every exception type, because whatever the reason, the message may not have been read. A dialog that fails only after it was displayed can therefore repeat its message as a toast, which I accept as much the smaller harm.

Duration matters too. A toast currently lasts 10 seconds for an error and 5 for anything else, while a dialog normally waits for the user. So DisplayAsToast gains an optional keepOpen argument, false by default, and passes TimeSpan.Zero when it is true, which Avalonia treats as no expiry. Take an Info notification with the message "3 items done" whose dialog task faults: today nothing appears, whereas afterwards an Information toast with that text stays until closed. An Error notification shown as an ordinary toast gets 10 seconds before and after. The fallback for a missing dialog service keeps its timed toast, because that is a standing configuration and not a failure.

A test should pin down a dialog call that throws at once, one whose task faults later, and one that succeeds, with exactly one toast in the first two cases and none in the third. It should also check that the 10 and 5 second durations hold for ordinary toasts. MainWindow builds this service with itself as owner and calls Detach on it, so a dialog that fails while the window is closing may ask for a toast on a window that is going away; that is probably harmless but still has to be checked.

@@ -84,7 +84,9 @@
 		}
 	}
 
-	private void DisplayAsDialog(UINotification n)
+	// async void, so that a failure of the toast itself still surfaces on the UI thread instead of
+	// being lost in a discarded task.
+	private async void DisplayAsDialog(UINotification n)
 	{
 		// Without a dialog service, dialog mode falls back to a toast.
 		if (_dialogService == null)
@@ -93,12 +95,22 @@
 			return;
 		}
 		string title = (string.IsNullOrEmpty(n.Title) ? AutomaticEmailProcessor.Localization.UIStrings.UINotificationsTitle : n.Title);
-		// The task is discarded, so Display returns at once and a failure inside the dialog is not
-		// observed here.
-		_ = _dialogService.ShowMessageAsync(title, n.Message, null);
+		try
+		{
+			// Display gets control back at this await and does not wait for the dialog to close.
+			await _dialogService.ShowMessageAsync(title, n.Message, null);
+		}
+		catch (Exception ex)
+		{
+			// The failure is traced and not raised as a new notification, which would be shown as
+			// a dialog again and could fail in the same way.
+			System.Diagnostics.Trace.TraceError($"Showing a notification as a dialog failed: {ex}");
+			// A dialog waits for the user, so the toast that replaces it does too.
+			DisplayAsToast(n, keepOpen: true);
+		}
 	}
 
-	private void DisplayAsToast(UINotification n)
+	private void DisplayAsToast(UINotification n, bool keepOpen = false)
 	{
 		// Warning and Error map to their own toast types; every other severity shows as
 		// Information.
@@ -109,7 +121,9 @@
 			_ => Avalonia.Controls.Notifications.NotificationType.Information,
 		};
 		string title = (string.IsNullOrEmpty(n.Title) ? AutomaticEmailProcessor.Localization.UIStrings.UINotificationsTitle : n.Title);
-		// An error toast stays for 10 seconds; all others stay for 5.
-		_notificationManager.Show(new Avalonia.Controls.Notifications.Notification(title, n.Message, type, TimeSpan.FromSeconds(n.Kind == UINotification.Severity.Error ? 10 : 5)));
+		// An error toast stays for 10 seconds; all others stay for 5. With keepOpen the expiration
+		// is zero, which leaves the toast up until the user closes it.
+		TimeSpan expiration = keepOpen ? TimeSpan.Zero : TimeSpan.FromSeconds(n.Kind == UINotification.Severity.Error ? 10 : 5);
+		_notificationManager.Show(new Avalonia.Controls.Notifications.Notification(title, n.Message, type, expiration));
 	}
 }
